The only way to cancel work for a key is to drop the whole queue, and that also forgets the action that is still running. Anything added for the same key afterwards can then start while the old action is unfinished. Callers need a way to cancel only the actions still waiting, so the running one finishes and later actions still queue up behind it.

Each key maps to a list whose head is the action currently running, and the entries behind it are waiting. RemoveActions is the only cancellation available. It nulls every entry, clears the list and removes the key from ActionPoolsDic. Its own comment says the consequence: the running action later completes and finds no key, so nothing further runs. The cost is that the key's record of a running action is gone too. The next AddAction for that key probably builds a fresh list, sees a count of 1 and starts its action at once, while the old action may still be working. Serialisation per key breaks exactly when a caller only wanted to abandon queued work.

What is missing is a cancellation that keeps the head. I prefer a separate public method over giving RemoveActions a flag, so every existing call keeps its meaning and its signature. The new method looks up the key. If the list holds more than one entry, it nulls the entries from index 1 onward, as RemoveActions does with its entries, and then removes them with RemoveRange(1, Count - 1). The key and the running head stay in the dictionary, so the running action's completion still finds its queue. Anything added in the meantime sits behind it.

Two examples. Take a queue for "queue" holding a running action a and waiting actions b and c. Today, calling RemoveActions("queue") and then adding d probably starts d immediately while a is still running. With the new method, the list shrinks to just a. Adding d gives a list of length 2, so d waits, and it starts only when a calls its completion callback. The second example uses the existing usage, where one action records "c" and another records "d", and neither calls done. Today "c" runs and "d" waits forever. After the new method is called for "queue", "d" is dropped, and the key still holds the unfinished "c".

The edge cases are straightforward. An unknown key does nothing. A list of length 0 or 1 is left alone, because there is nothing waiting to drop. The method may also be called from inside the running action itself. Index 0 is untouched in that case, so when that action then completes, its own entry is the one taken off and the queue is simply empty. RemoveActions itself does not change. I only extend its comment so it also states that actions added after it run immediately, and it points to the new method for callers who want the running action respected.

A test should queue three actions that do not call done and cancel the pending ones. It should then check that the dictionary still holds the key with a single entry, and that a newly added action does not run. After that, calling the first action's completion should start the new action and nothing else. A second case should confirm that cancelling pending actions on an unknown key or a single-entry queue leaves everything unchanged.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Drops the queue for the key. An action already running then finds no key when it
-        /// completes, so nothing further runs.
+        /// completes, so nothing further runs. Actions added for the key afterwards start at once,
+        /// even while that action still runs; use RemovePendingActions to keep them waiting.
         /// </summary>
         public void RemoveActions(string key)
         {
@@ -63,6 +64,26 @@
                 actionPool.Clear();
                 this.ActionPoolsDic[key] = null;
                 this.ActionPoolsDic.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops the actions still waiting for the key but keeps the running one. The key stays,
+        /// so actions added later wait until the running action completes.
+        /// </summary>
+        public void RemovePendingActions(string key)
+        {
+            if (this.ActionPoolsDic.ContainsKey(key))
+            {
+                List<Action<Action>> actionPool = this.ActionPoolsDic[key];
+                if (actionPool.Count > 1)
+                {
+                    for (int i = 1; i < actionPool.Count; i++)
+                    {
+                        actionPool[i] = null;
+                    }
+                    actionPool.RemoveRange(1, actionPool.Count - 1);
+                }
             }
         }
 
